Deleting a process bill from the selected rows and deleting one by its IDs each carry their own copy of the code that clears the bill's files, including the way the attachment ID is put together. If one copy changes and the other does not, attachments could be missed by one route. That rule should live in one place, with both deletions behaving exactly as they do today.

Both `deleteProcess_1` and `deleteProcess` start the same way. They ask `bllProcessFile` for the rows of a bill, walk over them, read `prof_id`, build an `objectid` from the material, bill and file IDs, and pass both to `deleteattatch`. The two loops differ only in whitespace and in a comment that explains the ID format in one of them. The ID is the delicate part: it is a plain string concatenation, and if the two copies ever disagree, one route would probably look for attachments under an ID that nothing was filed under, without any error to show for it.

I want to move just the file-clearing step into a private method, `deletebillfiles`, taking the material ID and the bill ID. Having `deleteProcess_1` call `deleteProcess` looks tempting because the summary already says they do the same thing, but `deleteProcess` has its own `try`, so a failure would be dealt with inside it and never reach the caller's own `try`. The deletion of the bill itself stays in each method: it is only two lines, and the comment beside it about files going first still reads correctly there. The new method is private and carries no `DirectMethod` attribute, so the client gains no new entry point.

The check that `dt.Rows.Count` is above zero adds nothing around a `for` loop that starts at 0 and runs while `i` is below that same count, so I leave it out of the shared method. With material M1, bill 7 and files 3 and 4, the present lines call `deleteattatch` with 3 and M1_probill7_profid3, then with 4 and M1_probill7_profid4. The new method makes the same two calls in the same order. For a bill with no files, the present lines skip the block and go on to `DeleteProcessBill`; the new loop runs zero times and control reaches the same call.

Errors have to keep travelling as they do now. The shared method catches nothing, so a `prof_id` that `int.Parse` rejects, or a failure while removing a file, still surfaces inside the caller's `try` before the bill is touched. One small shift is that the `bllProcessFile` object is now created inside the `try` instead of just before it. That matters only if its constructor throws, which is unlikely, and being inside the `try` is the better place for it anyway.

The signatures of both public methods stay as they are, so client calls are unaffected. The comment describing the ID format moves along with the code it describes. A test should pin down the two-file case through both routes, expecting identical IDs and the bill deleted last, then a bill with no files, and finally a failure on the second file, where the bill must remain.

@@ -275,22 +275,9 @@
                 {
                     string probillID = _d["probill_id"].ToString();
                     string materialID = _d["material_id"].ToString();
-                    bllProcessFile _bllprocfile = new bllProcessFile();
                     try
                     {
-                        DataTable dt = _bllprocfile.getByProbillID(probillID);
-                        if (dt.Rows.Count > 0)
-                        {
-                            for (int i = 0; i < dt.Rows.Count; i++)
-                            {
-                                string profid = dt.Rows[i]["prof_id"].ToString();
-                                // Attachment object ID built from the material, bill and file IDs.
-                                // For material M1, bill 7 and file 3 it is M1_probill7_profid3;
-                                // DeleteAttatch_Click builds the same form from the hidden fields.
-                                string objectid = materialID + "_probill" + probillID + "_profid" + profid;
-                                deleteattatch(int.Parse(profid), objectid);
-                            }
-                        }
+                        deletebillfiles(materialID, probillID);
 
                         bllProcessBill _bllprocbill = new bllProcessBill();
                         // The bill is deleted only after all of its files, so a failure on a file
@@ -316,25 +303,33 @@
         }
 
         /// <summary>
+        /// Deletes every process file of one bill together with its attachments. The bill itself
+        /// is left to the caller, and so is the handling of any exception.
+        /// </summary>
+        private void deletebillfiles(string materialID, string probillID)
+        {
+            DataTable dt = new bllProcessFile().getByProbillID(probillID);
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                string profid = dt.Rows[i]["prof_id"].ToString();
+                // Attachment object ID built from the material, bill and file IDs.
+                // For material M1, bill 7 and file 3 it is M1_probill7_profid3;
+                // DeleteAttatch_Click builds the same form from the hidden fields.
+                string objectid = materialID + "_probill" + probillID + "_profid" + profid;
+                deleteattatch(int.Parse(profid), objectid);
+            }
+        }
+
+        /// <summary>
         /// Performs the same file-then-bill deletion as deleteProcess_1, but for one bill given by
         /// its IDs.
         /// </summary>
         [Ext.Net.DirectMethod]
         public void deleteProcess(string materialID,string proverID, string probillID)
         {
-            bllProcessFile _bllprocfile = new bllProcessFile();
             try
             {
-                DataTable dt = _bllprocfile.getByProbillID(probillID);
-                if (dt.Rows.Count > 0)
-                {
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        string profid = dt.Rows[i]["prof_id"].ToString();
-                        string objectid = materialID + "_probill" + probillID + "_profid" + profid;
-                        deleteattatch(int.Parse(profid),objectid);
-                    }
-                }
+                deletebillfiles(materialID, probillID);
 
                 bllProcessBill _bllprocbill = new bllProcessBill();
                 _bllprocbill.DeleteProcessBill(probillID);
